When several calls come back Unauthorized at once, one of them refreshes the tokens and the others block until it is done. That wait has no limit, so a token server that hangs also holds up every other caller.

Let the host set the longest time a caller waits for someone else's refresh. A caller whose time runs out should stop waiting, ask for no retry, and leave a trace in the exception log. Values that cannot serve as a wait should be refused when they are set. Unless a limit is configured, waiting must stay unlimited as today, and construction must not change.

The decorator uses a ManualResetEventSlim as a gate. The caller that resets it performs the refresh, and everyone else who arrives with an Unauthorized result in the meantime lands in the else branch, which calls locker.Wait() and then returns true. Wait() without arguments has no bound, so the waiters' fate is tied entirely to the one caller doing the refresh. If that caller's exchange takes two seconds the design is fine. If it hangs, every waiting thread hangs with it.

The need is therefore an upper limit on that one wait. I do not want to limit the refresh itself: it belongs to the caller that closed the gate, and abandoning it halfway through a token exchange would be a much riskier thing to do. A waiter has no such stake. It can walk away and the refresh carries on undisturbed, with its outcome still saved for later calls.

Next is what a waiter should report when it gives up. Returning true would send the call out again while the refresh is still running, most likely with the same old token, and the retry would probably be Unauthorized once more. Returning false says honestly that there is nothing to retry with yet, and the caller keeps the result it already has. The existing rule that waiters retry once the gate opens, whatever the refresh result was, stays for every wait that finishes in time.

Where the setting lives matters more than it first seems. A constructor parameter or a second constructor looks natural, but the program registers this class with SimpleInjector as a singleton behind IRefreshTokenDecorator, and that container expects a single public constructor whose arguments it can resolve. A bare TimeSpan argument would probably break the registration, even with a default value. A test also builds the object with five arguments. A settable property, RefreshWaitTimeout, leaves both alone. The host has to reach it through the concrete type, for instance in a container initializer, which is acceptable for something configured once at startup.

The default has to be infinite. Choosing a finite number on the host's behalf would change results for installations whose token server is slow but does answer. With Timeout.Infinite as the initial value, locker.Wait(-1) behaves the same as the parameterless call, so nobody notices anything until they set a limit.

Because the object is shared between threads, I keep the value as a volatile int of milliseconds rather than as a TimeSpan. A TimeSpan wraps a 64-bit value, which a 32-bit process may read in two halves, and it cannot be marked volatile. The int is also exactly what the Wait overload takes. The price is that fractions of a millisecond are dropped: 0.5 ms is stored as 0. I do the conversion by integer division of ticks, so 30 seconds becomes exactly 30000 with no floating-point rounding involved.

Some values make no sense as a wait: negative ones other than Timeout.InfiniteTimeSpan, and anything over int.MaxValue milliseconds, which is a little under 25 days. If these got through, the mistake would surface only later, inside ShouldRetry, on whichever thread happened to lose the race for the gate. The setter should throw ArgumentOutOfRangeException instead, where the bad configuration is written. Zero is legitimate and means a caller does not wait at all while the gate is closed.

Take a refresh that needs 45 seconds. Today a second caller arriving just after it starts blocks for about 45 seconds and then gets true. With a limit of 30 seconds it gets false after about 30 seconds, and the log receives a TimeoutException that mentions 30000 ms. If the refresh takes 2 seconds, that same caller gets true after about 2 seconds both today and with the limit in place.

I log the timeout because false alone is ambiguous: ShouldRetry gives the same answer on a second attempt, as its RetryCount comment explains. An exception entry separates a stuck token server from an ordinary refusal. Each waiter that gives up writes its own entry, so a long hang under heavy load produces several, which I accept since each one stands for a call that was not retried. The message uses a local copy of the limit, so it always names the value that was actually waited for. The header comment also needs to mention the limit, as it currently says that callers block until the gate is set again.

Tests should hold one refresh open with a blocking IOAuth stub and call ShouldRetry from a second thread with its own RetryContext. With a short limit the second call must return false and log one TimeoutException, while the first still returns true once it is released. With a generous limit, and with the default, the second call must return true after the release. The setter needs cases for minus five seconds, for int.MaxValue milliseconds plus one, for zero, and for Timeout.InfiniteTimeSpan reading back unchanged.

@@ -2,9 +2,10 @@
  * Retry policy that reacts to an Unauthorized OperationResult on a call's first attempt by
  * refreshing tokens once and asking for a retry. A ManualResetEventSlim acts as a gate: the caller
  * that resets it performs the refresh, while concurrent callers block until it is set again and
- * then retry without refreshing. The refresh runs under the per-client lock from oAuthLocker. It
- * revokes the stored access token, exchanges the stored refresh token for new tokens and saves the
- * outcome.
+ * then retry without refreshing. RefreshWaitTimeout bounds that wait and is infinite by default; a
+ * caller whose wait runs out gives up and asks for no retry. The refresh runs under the per-client
+ * lock from oAuthLocker. It revokes the stored access token, exchanges the stored refresh token
+ * for new tokens and saves the outcome.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
     {
         private readonly ManualResetEventSlim locker;
 
+        // Longest wait at the gate in milliseconds. Volatile because waiting callers read it on
+        // other threads than the one that sets it.
+        private volatile int refreshWaitMilliseconds = Timeout.Infinite;
+
         private readonly IAuthenticationStorageAdapter authenticationStorageAdapter;
         private readonly IClientData clientData;
         private readonly IExceptionLogger exceptionLogger;
@@ -46,6 +51,29 @@
             this.exceptionLogger = exceptionLogger;
             this.oAuth = oAuth;
             this.oAuthLocker = oAuthLocker;
+        }
+
+        // Longest time a caller waits for a refresh that another caller is performing. The default,
+        // Timeout.InfiniteTimeSpan, waits until that refresh ends; zero does not wait at all.
+        // Fractions of a millisecond are dropped. It is a property and not a constructor argument
+        // so that the container can still build this class.
+        public TimeSpan RefreshWaitTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(refreshWaitMilliseconds); }
+            set
+            {
+                var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || milliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The wait must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                refreshWaitMilliseconds = (int)milliseconds;
+            }
         }
 
         public bool ShouldRetry(CallInformation callInfo, RetryContext retryContext)
@@ -79,12 +107,27 @@
                     }
                     else
                     {
-                        // Waiters retry once the gate opens, whatever the refresh result was.
-                        locker.Wait();
-                        return true;
+                        // Waiters retry once the gate opens, whatever the refresh result was. Only
+                        // a wait that runs out ends without a retry.
+                        return WaitForRefresh();
                     }
                 }
             }
+            return false;
+        }
+
+        // Returns true once the gate is open, or false when RefreshWaitTimeout passes first.
+        private bool WaitForRefresh()
+        {
+            var timeoutMilliseconds = refreshWaitMilliseconds;
+            if (locker.Wait(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            // Only this caller gives up; the refresh goes on and can still save its outcome.
+            exceptionLogger.Log(new TimeoutException(
+                $"The token refresh did not finish within {timeoutMilliseconds} ms; the call is not retried."));
             return false;
         }
 
